The beastman's dark heal can be cut short by leftovers of an earlier cast. If a heal ends early because its target dies or is stunned, its timeout keeps running and later cancels whichever heal is active by then. If the caster starts again on another ally, the previous ally's death or stun can still end the new heal. Each heal should end only through its own timeout or its own target. Starting a new heal on a valid target should also take the previous heal's buff off, and a repeated cancel should not remove an already removed buff again.

The trouble starts in StepDoHeal, which calls m_unit.StartCoroutine(ResetDarkHealLoop()) and throws the result away. That coroutine waits for its duration and then calls CancelSkillBuff. CancelSkillBuff is also the handler for OnUnitKilled and OnUnitStunned, so a heal has two ways to finish, and when the event comes first nothing tells the timer. It keeps waiting and then cancels again. That second cancel has no idea which heal it belongs to: it removes whatever buff is recorded at that moment, switches off DarkHeal_Loop and goes on to clean up the beam.

Take a wait of 5 seconds. A heal starts at second 0, its target is stunned at second 2, and the caster starts a second heal at second 4. Under the present lines the first timer still fires at second 5, so the second heal loses its buff and its loop animation after one second instead of five. With the timer handle kept and stopped during the cancel at second 2, nothing happens at second 5, and the second heal lasts until its own timer fires at second 9, unless its own target is killed or stunned before that.

The event subscriptions have the same weakness. SetBuffForCancel subscribes through m_target, and CancelSkillBuff unsubscribes through m_target, but m_target is the current choice, and each start probably chooses afresh. Say a heal runs on ally A and the skill starts again on ally B before any cancel. From then on the unsubscribe reaches only B, and A keeps its handlers. If A dies a second later, CancelSkillBuff runs and strips the buff recorded for B. I want to remember the unit that was actually subscribed, in m_subscribedTarget, and unsubscribe from that one. In the example, A is released when the heal on B starts, so A's death no longer matters.

I considered calling CancelSkillBuff at the start of each cast. It is the wrong tool there, because it clears m_logicSteps, which would drop the step just queued for the new heal, and it also hides the beam object and runs Cleanup. So I split out the part that belongs to one heal, namely the recorded buff, the subscriptions and the timer, into ReleaseActiveHeal. CancelSkillBuff calls it first and then does its animation, beam and step work as it does today. A numbered token checked by the timer would also silence a stale timeout, but it would do nothing for the handlers left on A, so one release covering all three is simpler.

The place for the release in StartSkillLogic matters. I put it inside the branch that has accepted the target, not at the top of the method. If a start finds no valid target, an earlier heal may still be running and still needs its timer to switch the loop off; releasing it unconditionally would leave that heal with nothing to end it. Doing it before the new step runs also closes the gap in which an old timer could fire and clear the queue under the new cast.

Releasing on a new start has one visible effect: the previous heal's buff comes off at that point. I think that is right, since SetBuffForCancel overwrites the single recorded unit and buff, after which the older one can no longer be cancelled from here. I also clear m_unitForBuffCancel after the removal, so a repeated cancel does not ask the unit to remove the same buff twice. The buff field can stay as it is, because the unit check guards its use.

When the timer does run out normally, ResetDarkHealLoop should forget its handle before calling CancelSkillBuff, so the coroutine never tries to stop itself. Stopping is done through m_unit, which is where the coroutine was started, and only while that unit still exists. The signatures of CancelSkillBuff and SetBuffForCancel stay the same, so the event hookups keep working.

A test should pin down four things: an early stun followed by a new heal that lasts its full duration; a switch from A to B after which killing A leaves B's heal alone while killing B ends it; a failed start that leaves the running timer in place; and two cancels in a row that remove the buff only once.

@@ -15,6 +15,9 @@
     private LineConnector m_lineConnector;
     private BuffEffect m_buffToCancel;
     private GEUnit m_unitForBuffCancel;
+    // The unit whose kill and stun events are subscribed; m_target may already be another one.
+    private GEUnit m_subscribedTarget;
+    private Coroutine m_resetLoopCoroutine;
 
     public SkillMonsterBeastmanDarkHeal(GEUnit unit) : base(unit) { }
 
@@ -38,6 +41,10 @@
         // dropped and the unit returns to idle.
         if (m_target != null && m_target.Stats.IsPlayersEnemy == m_unit.Stats.IsPlayersEnemy && m_target.Stats.CurrentHealth > 0)
         {
+            // A heal that is still running must not end the new one. Without a valid target it is
+            // left alone, so that its own timer can still finish it.
+            ReleaseActiveHeal();
+
             m_unit.CurrentTargets = new List<GEUnit>();
             m_unit.CurrentTargets.Add(m_target);
             m_unit.transform.LookAt(m_target.transform);
@@ -82,6 +89,9 @@
 
         yield return new WaitForSeconds(duration);
 
+        // This timer has run out, so there is nothing left to stop.
+        m_resetLoopCoroutine = null;
+
         CancelSkillBuff();
     }
 
@@ -96,7 +106,7 @@
             m_unit.CurrentTargets.Add(m_target);
             m_unit.SetAnimatorBool("DarkHeal_Loop", true);
 
-            m_unit.StartCoroutine(ResetDarkHealLoop());
+            m_resetLoopCoroutine = m_unit.StartCoroutine(ResetDarkHealLoop());
 
             if (m_lineConnector == null && m_unit.GetComponentInChildren<DarkHealTargetHelper>() != null)
             {
@@ -122,22 +132,39 @@
     }
 
     /// <summary>
-    /// Removes the recorded buff from both the buff and debuff sets of the recorded unit and
-    /// unsubscribes from the target's kill and stun events. It then stops the loop animation, hides
-    /// the beam and clears the remaining steps.
+    /// Removes the recorded buff from both the buff and debuff sets of the recorded unit,
+    /// unsubscribes from the kill and stun events of the subscribed unit and stops the timer, so
+    /// that nothing left from this heal can end a later one.
     /// </summary>
-    public void CancelSkillBuff()
+    private void ReleaseActiveHeal()
     {
         if (m_unitForBuffCancel != null)
         {
             m_unitForBuffCancel.RemoveBuffEffect(m_buffToCancel);
             m_unitForBuffCancel.RemoveDebuffEffect(m_buffToCancel);
+            m_unitForBuffCancel = null;
         }
-        if (m_target != null)
+        if (m_subscribedTarget != null)
         {
-            m_target.Stats.OnUnitKilled -= CancelSkillBuff;
-            m_target.Stats.OnUnitStunned -= CancelSkillBuff;
+            m_subscribedTarget.Stats.OnUnitKilled -= CancelSkillBuff;
+            m_subscribedTarget.Stats.OnUnitStunned -= CancelSkillBuff;
+            m_subscribedTarget = null;
         }
+        if (m_unit != null && m_resetLoopCoroutine != null)
+        {
+            m_unit.StopCoroutine(m_resetLoopCoroutine);
+            m_resetLoopCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the running heal, then stops the loop animation, hides the beam and clears the
+    /// remaining steps.
+    /// </summary>
+    public void CancelSkillBuff()
+    {
+        ReleaseActiveHeal();
+
         if (m_unit != null)
         {
             m_unit.SetAnimatorBool("DarkHeal_Loop", false);
@@ -164,6 +191,7 @@
         m_target.Stats.OnUnitStunned -= CancelSkillBuff;
         m_target.Stats.OnUnitStunned += CancelSkillBuff;
 
+        m_subscribedTarget = m_target;
         m_unitForBuffCancel = target;
         m_buffToCancel = buff;
     }
